The locator client only offers blocking calls. Logging in and then fetching the job list means two network round trips, and each one holds the calling thread until the reply arrives. On a UI thread this freezes the interface. Callers need a way to start the session workflow, Login and then GetAllJobs, without blocking. They should be notified when the reply arrives, or when the call faults or is cancelled, on the context that started it. The existing synchronous methods, the wire format and the record types must stay exactly as they are.

Today every public method of EvviTecLocator packs its arguments into an object array and calls Invoke with the operation name, then casts element 0 of the reply. Invoke is synchronous. A caller asking for the session ID through Login sits on its thread until the server answers or the transport fails. It then does the same again for GetAllJobs with that session ID. The header comment even calls the class a synchronous SOAP client, so the limitation is by design rather than an oversight in one method. The locator is where a client starts, though, and the round trips it makes are the first thing a responsive front end would want to take off its main thread.

The base class already carries the machinery. SoapHttpClientProtocol exposes InvokeAsync, which takes the same operation name and argument array as Invoke. It also takes a SendOrPostCallback and a user state, and it posts the callback to the synchronization context that was current when the call began. It hands the callback an InvokeCompletedEventArgs with Results, Error, Cancelled and UserState. That lets me follow the event-based asynchronous pattern the platform uses for web service clients. Each operation gets an Async method that starts the call, a Completed event that fires when it finishes, and an event-args type whose Result property casts element 0, just as the blocking method does.

I am adding this for Login and GetAllJobs, the two operations that form the session workflow the header describes. GetEndpoint and GetConfigurationSettings stay blocking only. Adding the pattern to all four would roughly double the size of the class for calls that do not sit on the common start-up path. They can follow later in the same shape. The header comment has to change, because the class is no longer purely synchronous. It should say which operations have non-blocking forms and that those hand the same array to InvokeAsync.

For each operation the class needs a private SendOrPostCallback field, created lazily on the first Async call and pointing at a private handler. The handler casts its argument to InvokeCompletedEventArgs and raises the public event only if someone subscribed. It builds a typed args object from Results, Error, Cancelled and UserState. Creating the callback once and reusing it keeps repeated calls from allocating a new delegate each time. The handler is private, so nothing outside the class can fake a completion.

The event-args types derive from System.ComponentModel.AsyncCompletedEventArgs. Their Result getter calls RaiseExceptionIfNecessary before reading results[0]. That call matters. When the call faulted, Error holds the SoapException or WebException and results is probably null. Reading Result must then throw rather than hand back a bogus value, and RaiseExceptionIfNecessary wraps Error in a TargetInvocationException. When the call was cancelled, it throws InvalidOperationException instead. Callers check e.Error or e.Cancelled first and read e.Result only on success. Both constructors are internal so only this assembly produces them, and the delegates take the typed args so subscribers get string and JobInfo[] without casting.

Argument order in the InvokeAsync arrays must match the blocking methods exactly, because the serializer maps values to message parts by position. I copy the five Login arguments in the same order: name, password, clientType, clientVersion, clientMachine. GetAllJobs passes only sessionID. The attributes on the blocking methods describe the messages, and InvokeAsync looks up the same method metadata by name, so the async forms reuse the existing SoapRpcMethod and return-element mappings. Nothing about the request or response on the wire changes.

I take one Async signature per operation, with userState as the last parameter, rather than adding a second overload without it. Passing null as the state is enough for a caller that does not care. The state is also what the base class's CancelAsync(object userState) uses to find the pending call, so leaving it visible nudges callers to supply one when they may want to cancel.

As an example under the present code, a form handler calling Login with "op", "pw", "gui", "4.5" and "host1" blocks until the reply. It then receives the session ID string, say "S-17", and passes it straight to GetAllJobs. Under the new code the same handler subscribes to LoginCompleted and calls LoginAsync with those five values and a state. The method returns at once. Later the event fires on the form's context with e.Result equal to "S-17", and the handler can call GetAllJobsAsync("S-17", state). When that finishes, GetAllJobsCompleted delivers the JobInfo array in e.Result. If the server rejects the password, LoginCompleted still fires, but e.Error holds the SoapException that Login would have thrown, and reading e.Result throws TargetInvocationException.

The remaining edge cases come from the base class. With no synchronization context, for example in a console or service process, the callback probably runs on a thread-pool thread, so handlers there must not assume a UI thread. If nobody subscribed, the handler drops the completion silently, which matches the pattern. Existing callers that call GetAllJobs synchronously with a session ID, and code that builds JobInfo instances with object initializers, are untouched because the blocking methods and both record classes stay as they are.

A test should pin down that a completed LoginAsync against a stubbed endpoint raises LoginCompleted once, with the returned string in Result and the caller's userState in UserState. A faulting GetAllJobsAsync should raise GetAllJobsCompleted with Error set, and Result should throw. A test should also confirm that the blocking Login still produces an identical request for the same five arguments.

@@ -1,8 +1,10 @@
 /*
- * A synchronous SOAP client built on SoapHttpClientProtocol. Each public method packs its
- * arguments into an object array, passes it with the operation name to Invoke, and casts element 0
- * of the reply. Login yields the session ID string that GetAllJobs takes as its argument. JobInfo
- * and ParameterValue are the records that replies deserialize into.
+ * A SOAP client built on SoapHttpClientProtocol. Each blocking method packs its arguments into an
+ * object array, passes it with the operation name to Invoke, and casts element 0 of the reply.
+ * Login and GetAllJobs also have non-blocking forms that hand the same array to InvokeAsync and
+ * report the cast reply through a completion event. Login yields the session ID string that
+ * GetAllJobs takes as its argument. JobInfo and ParameterValue are the records that replies
+ * deserialize into.
  */
 namespace evsatia.Version4_5_Locator {
     using System.Web.Services.Protocols;
@@ -19,6 +21,10 @@
     [System.Xml.Serialization.SoapIncludeAttribute(typeof(JobInfo))]
     [System.Xml.Serialization.SoapIncludeAttribute(typeof(ParameterValue))]
     public class EvviTecLocator : System.Web.Services.Protocols.SoapHttpClientProtocol {
+        
+        private System.Threading.SendOrPostCallback LoginOperationCompleted;
+        
+        private System.Threading.SendOrPostCallback GetAllJobsOperationCompleted;
         
         /// <summary>
         /// Starts with a fixed service address in Url; assign Url before the first call to reach a
@@ -43,6 +49,31 @@
             return ((string)(results[0]));
         }
         
+        public event LoginCompletedEventHandler LoginCompleted;
+        
+        /// <summary>
+        /// Starts Login without blocking; LoginCompleted is raised on the calling context with the
+        /// session ID in Result, or with the fault in Error.
+        /// </summary>
+        public void LoginAsync(string name, string password, string clientType, string clientVersion, string clientMachine, object userState) {
+            if ((this.LoginOperationCompleted == null)) {
+                this.LoginOperationCompleted = new System.Threading.SendOrPostCallback(this.OnLoginOperationCompleted);
+            }
+            this.InvokeAsync("Login", new object[] {
+                        name,
+                        password,
+                        clientType,
+                        clientVersion,
+                        clientMachine}, this.LoginOperationCompleted, userState);
+        }
+        
+        private void OnLoginOperationCompleted(object arg) {
+            if ((this.LoginCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.LoginCompleted(this, new LoginCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
         [SoapRpcMethod("", RequestNamespace="http://evvitec.com/soap", ResponseNamespace="http://evvitec.com/soap")]
         [return: System.Xml.Serialization.SoapElementAttribute("url")]
         public string GetEndpoint(string name) {
@@ -57,6 +88,23 @@
             object[] results = this.Invoke("GetAllJobs", new object[] {
                         sessionID});
             return ((JobInfo[])(results[0]));
+        }
+        
+        public event GetAllJobsCompletedEventHandler GetAllJobsCompleted;
+        
+        public void GetAllJobsAsync(string sessionID, object userState) {
+            if ((this.GetAllJobsOperationCompleted == null)) {
+                this.GetAllJobsOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetAllJobsOperationCompleted);
+            }
+            this.InvokeAsync("GetAllJobs", new object[] {
+                        sessionID}, this.GetAllJobsOperationCompleted, userState);
+        }
+        
+        private void OnGetAllJobsOperationCompleted(object arg) {
+            if ((this.GetAllJobsCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.GetAllJobsCompleted(this, new GetAllJobsCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
         
         [SoapRpcMethod("", RequestNamespace="http://evvitec.com/soap", ResponseNamespace="http://evvitec.com/soap")]
@@ -90,4 +138,42 @@
         
         public string[] values;
     }
+    
+    public delegate void LoginCompletedEventHandler(object sender, LoginCompletedEventArgs e);
+    
+    public partial class LoginCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal LoginCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public string Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((string)(this.results[0]));
+            }
+        }
+    }
+    
+    public delegate void GetAllJobsCompletedEventHandler(object sender, GetAllJobsCompletedEventArgs e);
+    
+    public partial class GetAllJobsCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal GetAllJobsCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public JobInfo[] Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((JobInfo[])(this.results[0]));
+            }
+        }
+    }
 }
